The firewall helper only ever looks at the first network connection Windows enumerates. On a machine with several adapters, the firewall is often enabled on a connection other than the first one. When that happens, the firewall is reported as off, the UDP port check looks at the wrong connection, and the mapping is added to and removed from a connection that does not matter. All four operations should take every connection with the firewall enabled into account. When no connection has it enabled, they should keep today's first-connection behaviour.

Adding should leave alone any connection that already has the same port and protocol mapped. Removing should report success if it removed a mapping from any connection.

Every public member of the class builds a fresh `NetSharingManagerClass`, takes an enumerator over `EnumEveryConnection`, calls `MoveNext` once and works only with that single connection. `FirewallEnabled` reads `InternetFirewallEnabled` from that connection alone. `isUdpPortEnabled` scans only that connection's port mappings. `AddPort` calls `AddPortMapping` on it. `RemovePort` searches only its mappings by name. The header comment states this outright: each operation acts only on the first connection it enumerates.

That choice has nothing to do with which connection the firewall actually protects. The enumeration order is whatever the sharing manager returns, so the first connection can easily be a LAN adapter with the firewall off while a wireless or dial-up connection further down has it on. In the program, the device scanner asks `FirewallEnabled` first and only then checks and opens its UDP port. On such a machine it gets false and never opens the port. The discovery replies arriving on the firewalled connection are then dropped, and nothing in the class can see why.

Take two connections, the first unfirewalled and the second firewalled, and a caller wanting UDP port 5000. Today `FirewallEnabled` returns false and the scanner stops there. Even a caller that skipped that check would get false from `isUdpPortEnabled(5000)` because the first connection has no mapping. `AddPort` would then put the mapping on the first connection, where it opens nothing that matters. Afterwards `isUdpPortEnabled(5000)` would report true, even though the firewalled connection still blocks the port.

The direction is to decide which connections count and have every operation act on that set. For `FirewallEnabled` the natural meaning is "is the firewall on anywhere". That needs only a small change: the single `if (netEnumerator.MoveNext())` becomes a `while`, and `bIsEnabled` ends up true as soon as any connection reports the firewall. It stays false when there are no connections.

For the other three operations I want one private helper that walks every connection and returns the sharing configurations the mappings belong on. That means every configuration whose `InternetFirewallEnabled` is true. If none has it set, the result is the first configuration seen, exactly as today. I keep the fallback deliberately. `AddPort` and `RemovePort` are public, and a caller that uses them without checking `FirewallEnabled` gets a mapping on the first connection today. Without the fallback that caller would silently get nothing while `AddPort` still returned true. With no connections at all the list is empty, and each operation's empty-list result matches what the early `MoveNext` failure produces now.

I considered simply acting on every connection, firewalled or not. That would make the helper trivial, but it would put mappings on adapters that do not need them. It would also make `isUdpPortEnabled` depend on connections whose mappings have no effect. Filtering on the firewall flag keeps the work on the connections where a mapping actually opens something.

`isUdpPortEnabled` needs a clear meaning once there can be several targets. The caller's pattern is "if not enabled, add it", so I want true only when every target connection has the UDP mapping. With "any" semantics, a state where one firewalled connection has the mapping and another does not would look finished, and the second connection would never get it. "Every" reports the gap, which leads the caller to call `AddPort` again. An empty target list still yields false, through `myConfigs.Count > 0` after the loop.

The existing mapping scan in `isUdpPortEnabled` is already exactly the per-connection check I need, so I turn it into a private `HasPortMapping(myConfig, intPortNumber, byProtocol)` rather than rewriting it. The head of the old method becomes the new public method, which loops over the target configurations, plus the new helper signature. The existing collection enumeration and loop then become the helper's body unchanged. The only line that really changes is the protocol test, which compares against `byProtocol` instead of the literal 17. `isUdpPortEnabled` passes 17, so its behaviour per connection is the same as before: internal and external port must both equal the requested port, and a TCP mapping on that port still does not count. The comment above that test says a TCP mapping returns false, which is no longer true of the helper in general, so I reword it in terms of `byProtocol`.

Taking the protocol as a parameter matters because of `AddPort`. Once "enabled" means "on every firewalled connection", a second `AddPort` call after a partial state must not call `AddPortMapping` again on a connection that already has the mapping. That would probably fail or create a duplicate, depending on how the sharing service treats it. So inside `AddPort` the single `if` over the first connection becomes a `foreach` over the target configurations. Each iteration first asks `HasPortMapping` with the protocol derived from `bUdp` and skips that connection if it is already covered. The body of the old `if` sits at the same indentation as the new loop body, so the `AddPortMapping` call, its comment and the following lines stay as they are. The address checks at the top of `AddPort`, the use of the first host address with `ICSTT_NAME`, and the return of true when there is nothing to do all stay the same.

I am deliberately not reordering `myNewPort.Enable()` and the null check after it in `AddPort`. That ordering is unrelated to which connections are targeted. Inside the loop a null mapping still makes `Enable()` throw before the null check is reached, just as it did for the single connection, so the method's results stay as they are.

For `RemovePort` I use the same extraction trick. The head of the old method becomes a new public `RemovePort` that loops over the target configurations and calls a private `RemoveNamedMapping(myConfig, strPortName)` for each. The old lines from the collection enumeration onward become that helper's body. The helper keeps its case-sensitive, ordinal name comparison and its "first match only" behaviour per connection, so the existing comment about duplicate names stays accurate for one connection. `RemovePort` now returns true if a mapping was removed from at least one connection and false otherwise, including when there are no connections. Because the helper returns right after `RemovePortMapping`, it never keeps enumerating a collection it has just modified.

A second example shows the skip logic. Suppose both connections are firewalled, the first already maps UDP 5000 and the second does not. Today `isUdpPortEnabled(5000)` sees only the first and returns true, so the second connection stays closed. Afterwards it returns false. `AddPort(name, true, 5000)` skips the first connection because `HasPortMapping` finds protocol 17 on port 5000 there, and it adds and enables the mapping on the second. The next `isUdpPortEnabled(5000)` returns true, and a later `RemovePort(name)` removes the named mapping from both connections and returns true.

One edge case: `RemovePort` only visits the current target set. A mapping left on a connection whose firewall has since been switched off is therefore not cleaned up, and with the program's "check, then remove" pattern neither is a half-added state. I accept that, because it matches what "target" means everywhere else. It still has to be checked whether `get_INetSharingConfigurationForINetConnection` copes with every adapter type now that it is called for all connections rather than just the first. The header comment needs rewording too, since its first-connection claim becomes false.

Tests need a fake or real multi-connection setup and should pin down these cases:
- `FirewallEnabled` is true when only a non-first connection is firewalled.
- `isUdpPortEnabled` is false while any firewalled connection lacks the UDP mapping.
- With no firewalled connection, the first connection is still the one checked.
- A TCP mapping on the same port never satisfies `isUdpPortEnabled`.
- A repeated `AddPort` does not try to re-add on a connection that already has the mapping.
- `RemovePort` reports true when it removes from one connection and false when no name matches anywhere.

@@ -1,7 +1,8 @@
 /*
  * Manages port mappings on the Windows Internet Connection Firewall through NETCONLib COM interop.
- * Each operation creates a new NetSharingManagerClass and acts only on the first connection it
- * enumerates. The host's address list is resolved once in the constructor, and AddPort targets the
+ * Each operation creates a new NetSharingManagerClass. Checking, adding and removing act on every
+ * connection whose firewall is enabled, or on the first enumerated connection when none is.
+ * The host's address list is resolved once in the constructor, and AddPort targets the
  * first address in that list. Mappings are found by port and protocol when checking, and by name
  * when removing.
  */
@@ -47,9 +48,9 @@
 
 				System.Collections.IEnumerator netEnumerator = netManager.EnumEveryConnection.GetEnumerator();
 
-				// Only the first enumerated connection is checked, and the result is false when no
-				// connection exists.
-				if (netEnumerator.MoveNext())
+				// Every enumerated connection is checked, and the firewall counts as enabled when at
+				// least one connection has it. The result is false when no connection exists.
+				while (netEnumerator.MoveNext())
 				{
 					INetConnection con = (INetConnection)netEnumerator.Current;
 
@@ -65,19 +66,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the sharing configurations of every connection whose firewall is enabled, or the
+		/// first connection's configuration when none is. Empty when no connection exists.
+		/// </summary>
+		private System.Collections.ArrayList GetTargetConfigurations(NetSharingManagerClass netManager)
+		{
+			System.Collections.ArrayList myConfigs = new System.Collections.ArrayList();
+			INetSharingConfiguration myFirstConfig = null;
+
+			System.Collections.IEnumerator netEnumerator = netManager.EnumEveryConnection.GetEnumerator();
+
+			while (netEnumerator.MoveNext())
+			{
+				INetSharingConfiguration myConfig = netManager.get_INetSharingConfigurationForINetConnection((INetConnection)netEnumerator.Current);
+
+				if (myFirstConfig == null)
+				{
+					myFirstConfig = myConfig;
+				}
+				if (myConfig.InternetFirewallEnabled)
+				{
+					myConfigs.Add(myConfig);
+				}
+			}
+
+			if (myConfigs.Count == 0 && myFirstConfig != null)
+			{
+				myConfigs.Add(myFirstConfig);
+			}
+			return myConfigs;
+		}
+
 		public bool isUdpPortEnabled(UInt16 intPortNumber)
 		{
-			NetSharingManagerClass netManager = new NetSharingManagerClass();
-
-			System.Collections.IEnumerator netEnumerator = netManager.EnumEveryConnection.GetEnumerator();
-
-			if (!netEnumerator.MoveNext())
-			{
-				return false;
-			}
-			INetConnection myConnection = (INetConnection)netEnumerator.Current;
-
-			INetSharingConfiguration myConfig = netManager.get_INetSharingConfigurationForINetConnection(myConnection);
+			System.Collections.ArrayList myConfigs = GetTargetConfigurations(new NetSharingManagerClass());
+
+			// The port counts as enabled only when every target connection holds the UDP mapping,
+			// and never when there is no connection at all.
+			foreach (INetSharingConfiguration myConfig in myConfigs)
+			{
+				if (!HasPortMapping(myConfig, intPortNumber, 17))  //17 UDP, 6 TCP
+				{
+					return false;
+				}
+			}
+			return myConfigs.Count > 0;
+		}
+
+		private bool HasPortMapping(INetSharingConfiguration myConfig, UInt16 intPortNumber, byte byProtocol)
+		{
 
 			INetSharingPortMappingCollection myPortCollection = myConfig.get_EnumPortMappings(tagSHARINGCONNECTION_ENUM_FLAGS.ICSSC_DEFAULT);
 
@@ -88,9 +126,9 @@
 				INetSharingPortMapping myPorts = (INetSharingPortMapping)myPortEnumerator.Current;
 
 				// A mapping matches only if its internal and external ports both equal the
-				// requested port and its protocol is UDP. A TCP mapping on the same port returns
-				// false.
-				if ( (intPortNumber == myPorts.Properties.InternalPort) && (intPortNumber == myPorts.Properties.ExternalPort) && (myPorts.Properties.IPProtocol == 17))  //17 UDP, 6 TCP
+				// requested port and its protocol equals byProtocol, so a mapping on the same port
+				// with the other protocol does not match.
+				if ( (intPortNumber == myPorts.Properties.InternalPort) && (intPortNumber == myPorts.Properties.ExternalPort) && (myPorts.Properties.IPProtocol == byProtocol))  //17 UDP, 6 TCP
 				{			
 					return true;
 				}
@@ -117,13 +155,15 @@
 
 			NetSharingManagerClass netManager = new NetSharingManagerClass();
 
-			System.Collections.IEnumerator netEnumerator = netManager.EnumEveryConnection.GetEnumerator();
-
-			if (netEnumerator.MoveNext())
-			{
-				INetConnection myConnection = (INetConnection)netEnumerator.Current;
-
-				INetSharingConfiguration myConfig = netManager.get_INetSharingConfigurationForINetConnection(myConnection);
+			// The mapping goes onto every target connection. One that already holds a mapping with
+			// the same port and protocol is left alone, so a repeated call only fills in the
+			// connections that are still missing it.
+			foreach (INetSharingConfiguration myConfig in GetTargetConfigurations(netManager))
+			{
+				if (HasPortMapping(myConfig, usPort, Convert.ToByte(bUdp ? 17 : 6)))
+				{
+					continue;
+				}
 
 				// The protocol byte comes from bUdp, the same port is used as both internal and
 				// external port, and the target is the first host address as a string with target
@@ -147,18 +187,22 @@
 
 		public bool RemovePort(string strPortName)
 		{
-			NetSharingManagerClass netManager = new NetSharingManagerClass();
-
-			System.Collections.IEnumerator netEnumerator = netManager.EnumEveryConnection.GetEnumerator();
-
-			if (!netEnumerator.MoveNext())
-			{
-				return false;
-			}
-
-			INetConnection myConnection = (INetConnection)netEnumerator.Current;
-
-			INetSharingConfiguration myConfig = netManager.get_INetSharingConfigurationForINetConnection(myConnection);
+			bool bRemoved = false;
+
+			// The named mapping is removed from every target connection; the result is true when
+			// at least one connection had it.
+			foreach (INetSharingConfiguration myConfig in GetTargetConfigurations(new NetSharingManagerClass()))
+			{
+				if (RemoveNamedMapping(myConfig, strPortName))
+				{
+					bRemoved = true;
+				}
+			}
+			return bRemoved;
+		}
+
+		private bool RemoveNamedMapping(INetSharingConfiguration myConfig, string strPortName)
+		{
 
 			INetSharingPortMappingCollection myPortCollection = myConfig.get_EnumPortMappings(tagSHARINGCONNECTION_ENUM_FLAGS.ICSSC_DEFAULT);
 
